A furniture row whose furniture has reached its last level is wrong today. Its name, icon, price and comfort stay at whatever the row held before, and it still offers an upgrade that has no next level. Such a row should show its own name and icon, say 已满级 beside the level, give its full comfort, and offer no upgrade by tap or long press. A prefab may optionally supply its own mark for this state. Rows should also stop switching their panel off and on at every refresh, and a reassigned row should match its new furniture as soon as its buttons do.

The trouble sits in the owned branch of UpdateUI. It looks up the config for the current level and for the level after it, and fills icon, name, price and comfort only when both lookups succeed. At the last level the second lookup has nothing to return, so the whole block is skipped and the else arm logs that the config is null. A normal end state of the game is therefore treated as missing data.

What the player then sees depends on what the row held earlier. If the row watched the furniture climb to its last level, it keeps the previous level's price and gain. If the row was given this furniture through SetId after showing another one, it keeps the other one's name and icon. The owned panel and the level label are still switched on after the block, so the result looks like a valid row with the wrong contents.

Take a furniture at level 5 with comfort 45 and no level 6 config, in a row that last showed a different furniture with a gain of 15. Under the present lines the row keeps the other name and icon and "舒适度+15", and only the label changes, to "Lv:5". Under the new lines it takes the name and icon from the level 5 config, shows "舒适度+45", and the label reads "Lv:5 已满级".

The ordinary case has to stay as it is. With comfort 30 now and 45 at the next level, the row shows "舒适度+15" today, and the new inner branch computes the same subtraction and formats it with the same string. The price still comes from the current level's updatecost, and the level label has no suffix.

So the two lookups need to mean different things. A null current config is a data fault: I keep the log and leave the texts alone, as today. A null next config with a valid current one is the maximum level. I derive it from the config lookup and not from a fixed number because the lookup is already made here, and because different furniture may well have different last levels.

For comfort at the maximum there is no gain to show, so I show the level's full comfort in the same format. The alternative is "+0" or an empty text, but "+0" reads as if the furniture were worthless. The change of meaning from gain to total is worth a comment beside the assignment.

The upgrade button is the other half. While the row is at its maximum, I hide its game object and the price text. The price text may or may not be a child of the button in the prefab, so I switch both explicitly. The comfort text is probably a separate child of the owned panel; if some prefab nests it under the button, the total would disappear with it, and that still has to be checked in the editor.

Hiding the button stops taps, but the long-press callback raises upgradeitem directly through OnButtonEvent, and a press may already be held when the last upgrade lands. I therefore let the callback return early when the row is at its maximum. In every other state it fires exactly as it does now. This needs the row to remember its state between refreshes, which is why the state becomes a field and not only a local.

Once a state exists, the panel handling should follow from it. Today every refresh hides all three panels and then shows one of them again, and the header comment says this happens every 0.1 s. In Unity, deactivating an active object and reactivating it runs the disable and enable callbacks of everything beneath it, so the buttons go through that cycle at each tick, and a press in progress probably suffers from it. Adding a hidden button and a mark to that hide-then-show scheme would only make it worse.

I prefer to let the branches fill texts and choose a state, then switch everything in one method at the end. Each panel receives its final value once, and SetActive with the value an object already has changes nothing. A smaller fix, an extra branch that hides the button after mBuyObj is shown, would repair the visible fault, but it would keep the toggling and spread the rules for what is visible over one more place.

Inside that method I touch the upgrade button and price text only when the furniture is owned. In the locked and buyable states the owned panel is off anyway, and leaving its contents alone means no prefab arrangement can have something switched on by accident. When a row goes from a maxed furniture to one that can still be upgraded, the owned case turns both back on, so the hidden button does not leak into the next furniture.

Reassignment needs one more step. The buttons are bound to the new id in Update, while the contents wait for the next tick. With the remembered state, that gap would leave the long-press check answering for the old furniture. Calling UpdateUI at the end of the rebinding block keeps buttons, state and contents on the same id. The cost is one extra refresh on the first Update, because mChangeId starts true, and that is harmless.

The mark for the maximum level is an optional GameObject field, checked against null, since existing prefabs have nothing assigned to it. They still get the label suffix and lose the button, so the feature works before anyone edits a prefab. UIFurnitureScrollList and UIPanelFurniture both return the row itself from their first-furniture methods, so I keep UpdateUI, SetId and the existing public fields as they are.

A test should pin down four owned cases: both configs present, only the current one present, only the next one present, and neither. Only the second may count as maximum; the last two keep the log, the visible button and the old texts. It should also move one row from a maxed furniture to an upgradable one and back, checking button, price, comfort and label each time, and confirm that a long press at the maximum raises no event. Finally, two refreshes in the same state should not disable the owned panel in between.

@@ -1,8 +1,10 @@
 /*
- * One row of a furniture list. For a furniture id, it shows a locked, buyable or owned state with
- * icon, name, level, price and comfort figures, and it wires a buy and an upgrade button. SetId
- * stores the id and raises mChangeId, so the next Update re-binds the buttons' id and op params.
- * UpdateUI reads player and config data; it runs once in Start and then every 0.1 s. The icon gets
+ * One row of a furniture list. For a furniture id, it shows a locked, buyable, upgradable or
+ * maximum-level state with icon, name, level, price and comfort figures, and it wires a buy and an
+ * upgrade button. SetId stores the id and raises mChangeId, so the next Update re-binds the
+ * buttons' id and op params and refreshes the row. UpdateUI reads player and config data, picks
+ * the state and hands it to ShowRowState, the one place that switches the panels; it runs once in
+ * Start, after each id change and then every 0.1 s. The icon gets
  * its own material copy, so one row's grayscale setting does not tint other rows.
  */
 using UnityEngine;
@@ -43,12 +45,36 @@
     [BrinoRel.HeaderName("已购买组件详细信息舒适度")]
     public Text mBuyObjOptionR2;
 
+    /// <summary>
+    /// Optional mark for the maximum level; prefabs may leave it empty.
+    /// </summary>
+    [BrinoRel.HeaderName("已满级标记(可不填)")]
+    public GameObject mMaxLevelObj;
+
     [BrinoRel.HeaderName("升级特效")]
     public GameObject mUpgradeEffect;
     /// <summary>
     /// Starts true so the buttons are bound on the first Update even without a SetId call.
     /// </summary>
     protected bool mChangeId = true;
+    /// <summary>
+    /// What a row can show; UpdateUI picks one of these on every refresh.
+    /// </summary>
+    protected enum RowState
+    {
+        // Not owned and without a level-1 config: no panel is shown.
+        NoConfig,
+        Locked,
+        Buyable,
+        // Owned, with the upgrade button on offer.
+        Upgradable,
+        // Owned, and the config has no next level.
+        MaxLevel
+    }
+    /// <summary>
+    /// The state set by the last refresh; the long press on the upgrade button checks it.
+    /// </summary>
+    protected RowState mRowState = RowState.NoConfig;
     public int id;
     public void SetId(int id)
     {
@@ -94,11 +120,19 @@
             mUpgradeButton.UpdateParam("id", id);
             mUpgradeButton.UpdateParamOP("upgradeitem");
 
-            // A long press on the upgrade button fires the same upgradeitem event as a tap; the
-            // callback is registered again on each id change.
+            // A long press on the upgrade button fires the same upgradeitem event as a tap, except
+            // at the maximum level, which a press may reach while it is still held. The callback is
+            // registered again on each id change.
             mUpgradeButton.SetButtonLongPressCB(() => {
+                if (mRowState == RowState.MaxLevel)
+                {
+                    return;
+                }
                 mUpgradeButton.OnButtonEvent("upgradeitem");
             });
+
+            // The buttons carry the new id now, so the contents and the state must follow at once.
+            UpdateUI();
         }
     }
 
@@ -108,11 +142,9 @@
         {
             Debug.Log("UIFurnitureItem UpdateUI id<1, ~~~~~~~~~~~~~~~~~~"+id);
         }
-        // All three state panels are hidden first, so at most one is shown below (none when config
-        // is missing).
-        mUnLockObj.SetActive(false);
-        mUnBuyObj.SetActive(false);
-        mBuyObj.SetActive(false);
+        // The branches below only fill in the contents and pick the state; ShowRowState switches
+        // the panels at the end.
+        RowState state = RowState.NoConfig;
 
         var fur = DPlayerHelper.Instance.GetFurniture(id);
         // A missing record or a level below 1 counts as not owned: the icon is grayed, and the
@@ -131,12 +163,12 @@
                 // buy panel with the level-1 cost.
                 if (!DPlayerHelper.Instance.CanBuyFurniture(id))
                 {
-                    mUnLockObj.SetActive(true);
+                    state = RowState.Locked;
                     mUnLockObjOptionDetail.text = CfgDataHelper.Instance.GetUnLockMessage(cd3Furniture);
                 }
                 else
                 {
-                    mUnBuyObj.SetActive(true);
+                    state = RowState.Buyable;
                     mUnBuyObjOptionPrice.text = BigInt.GetIntNumberAndUnit(cd3Furniture.updatecost);
                 }
             }          
@@ -151,27 +183,64 @@
             }
             var cd3Furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(id, level);//当前等级
             var nextCd3Furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(id, level+1);//下个等级
-            // Both levels are needed because the comfort shown is the gain from upgrading: comfort
-            // 30 now and 45 next shows +15. If either lookup is null, these texts keep their old
-            // values, but the owned panel and level label still update.
-            if (cd3Furniture!=null && nextCd3Furniture != null)
+            // Without a config for the current level the texts keep their old values, but the owned
+            // panel and level label still update.
+            state = RowState.Upgradable;
+            if (cd3Furniture!=null)
             {
                 mIcon.sprite = CfgDataHelper.Instance.GetResByID(cd3Furniture.r3);
                 mName.text = CfgDataHelper.Instance.GetCfgCDLangByID(cd3Furniture.name);
-                // The upgrade price is the current level's updatecost.
-                mBuyObjOptionUpgradePrice.text = BigInt.GetIntNumberAndUnit(cd3Furniture.updatecost);
-                mUnBuyObjOptionPrice.text = BigInt.GetIntNumberAndUnit(cd3Furniture.updatecost);
-                mBuyObjOptionR2.text = string.Format("舒适度+{0}", nextCd3Furniture.comfort- cd3Furniture.comfort);
+                if (nextCd3Furniture != null)
+                {
+                    // The upgrade price is the current level's updatecost. The comfort shown is the
+                    // gain from upgrading: comfort 30 now and 45 next shows +15.
+                    mBuyObjOptionUpgradePrice.text = BigInt.GetIntNumberAndUnit(cd3Furniture.updatecost);
+                    mUnBuyObjOptionPrice.text = BigInt.GetIntNumberAndUnit(cd3Furniture.updatecost);
+                    mBuyObjOptionR2.text = string.Format("舒适度+{0}", nextCd3Furniture.comfort- cd3Furniture.comfort);
+                }
+                else
+                {
+                    // No next level means the maximum is reached. There is no gain left to show, so
+                    // the text gives the full comfort of this level.
+                    state = RowState.MaxLevel;
+                    mBuyObjOptionR2.text = string.Format("舒适度+{0}", cd3Furniture.comfort);
+                }
             }
             else
             {
                 Debug.Log("UIFurnitureItem UpdateUI cdi is null~~~~~~~~~~~~~~~~~~");
             }
-            mBuyObj.SetActive(true);
             mLevel.gameObject.SetActive(true);
-            mLevel.text = "Lv:" + level.ToString();
-        }
-
+            mLevel.text = "Lv:" + level.ToString() + (state == RowState.MaxLevel ? " 已满级" : "");
+        }
+
+        ShowRowState(state);
+    }
+    /// <summary>
+    /// Switches the panels to the given state and remembers it. Every object gets its final value
+    /// once, so a refresh that keeps the state does not turn the buttons off and on again.
+    /// </summary>
+    void ShowRowState(RowState state)
+    {
+        mRowState = state;
+        bool isMaxLevel = state == RowState.MaxLevel;
+        bool isOwned = isMaxLevel || state == RowState.Upgradable;
+
+        mUnLockObj.SetActive(state == RowState.Locked);
+        mUnBuyObj.SetActive(state == RowState.Buyable);
+        mBuyObj.SetActive(isOwned);
+
+        // Only an owned row touches these two. A row reused for another furniture gets them back
+        // here when that furniture can still be upgraded.
+        if (isOwned)
+        {
+            mUpgradeButton.gameObject.SetActive(!isMaxLevel);
+            mBuyObjOptionUpgradePrice.gameObject.SetActive(!isMaxLevel);
+        }
+        if (mMaxLevelObj != null)
+        {
+            mMaxLevelObj.SetActive(isMaxLevel);
+        }
     }
     /// <summary>
     /// Spawns the upgrade effect as a child and plays it through its UICatItemUpgrade component; a
